In the results grid for a selected screening record, a result outside its limits looks like any other; the only sign is the separate "Out of Range" column. Someone scanning a long panel can miss it. When a record's results load, draw any numeric result below its minimum or above its maximum in red. Results on a limit, text results and missing limits stay as they are.

The grid setup for grdOtherResults gives column 7 the title "Out of Range", makes it visible and puts it at display index 8, then calls EndInit. Nothing there changes how a result is drawn according to its value, so an abnormal number has the same look as a normal one and the reader has to follow the row across to the flag. I want the number itself to stand out, while the flag column stays exactly where it is.

I could drive the colour from the "Out of Range" column, but these lines say nothing about its type or the values it holds, and guessing at a bit, a letter or a word would be fragile. Comparing the result with the row's own limits needs no such guess. The cost is that the colour and the flag could disagree if the stored flag follows another rule. I also have to check that a missing limit is not stored as 0, because a maximum of 0 would turn every positive result red.

The comparison goes into its own method, HighlightOutOfRangeResults, called just before EndInit so that the colours are set inside the same initialisation block as the columns. It reads cells 4, 5 and 6 as minimum, maximum and result, so it depends on the column order just as the ordinal setup around the call does. Take a row with minimum 70, maximum 110 and result 126: today the 126 is drawn in the grid's ordinary colour, and with the new method it is red. With the same limits, a result of 110 is ordinary today and stays so, because both comparisons are strict and a value on a limit counts as within range.

Values go through Convert.ToString and decimal.TryParse, so a database null becomes an empty string that fails to parse and raises nothing. A result such as "Negative" or "<0.5" does not parse, and its row is skipped. Each limit is tested separately, so a row with only a maximum can still be flagged for being too high. Only the result cell gets the colour, and no value in the table changes. A selected row probably draws with the grid's selection colours, which may mask the red until the selection moves. The colour is set at load time, so a result edited in place keeps its old colour until InitDetailGrid runs again; whether the editing path does that still has to be checked.

Any failure is wrapped in a TortaraException carrying CLASS_NAME and the new method's name, so an error can be traced to this step. A test should pin down results just below the minimum, exactly on each limit and just above the maximum, plus a text result, a null result, and rows with only one limit or none. It should also load a second record after one with red cells and confirm that no colour carries over, which I expect because the grid is bound to a freshly fetched table on each load.

@@ -296,6 +296,9 @@
                 grdOtherResults.Columns[7].Visible = true;
                 grdOtherResults.Columns[7].VisibleIndex = 8;
 
+                // The rows are rebuilt on every load, so the colours are worked out again here.
+                HighlightOutOfRangeResults();
+
                 grdOtherResults.EndInit();
 
                 // Each call fetches a new DataTable, so the BindingContext returns a
@@ -318,6 +321,41 @@
             catch (SqlException ex)
             {
                 throw new TortaraException("", CLASS_NAME, SOURCE_METHOD, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException("", CLASS_NAME, SOURCE_METHOD, ex);
+            }
+        }
+
+        /// <summary>
+        /// Draws the result in red on each row of grdOtherResults where it is a number below the
+        /// row's min value or above its max value. Text results and missing limits are ignored.
+        /// </summary>
+        private void HighlightOutOfRangeResults()
+        {
+            const string SOURCE_METHOD = "HighlightOutOfRangeResults";
+            decimal minValue;
+            decimal maxValue;
+            decimal result;
+            try
+            {
+                foreach (Xceed.Grid.DataRow row in grdOtherResults.DataRows)
+                {
+                    // Cells 4, 5 and 6 hold the min value, the max value and the result.
+                    if (!decimal.TryParse(Convert.ToString(row.Cells[6].Value), out result))
+                    {
+                        continue;
+                    }
+
+                    // Each limit counts on its own, and a result equal to a limit is in range.
+                    bool belowMin = decimal.TryParse(Convert.ToString(row.Cells[4].Value), out minValue) && result < minValue;
+                    bool aboveMax = decimal.TryParse(Convert.ToString(row.Cells[5].Value), out maxValue) && result > maxValue;
+                    if (belowMin || aboveMax)
+                    {
+                        row.Cells[6].ForeColor = System.Drawing.Color.Red;
+                    }
+                }
             }
             catch (Exception ex)
             {
